In the union join view, the list can only be pulled up for more rows. There is no way to refresh the results on show except pressing search again, which uses whatever is in the keyword box now. Please let the player pull the list down to reload the current search from its first page. Text typed but not yet searched must not affect the list: pulling down or up should keep to the search whose results are showing, and the no-result tip should quote the keyword that was searched. Otherwise pages from two different searches end up mixed together.

The list answers one gesture today. Handle registers OnPullUpToRefresh on onPullUpRelease, and the only other trigger there is the search button, which asks for offset 0. A player who wants fresh rows for the same search has to press the button again. What I want to add is the matching gesture at the top of the list, and the scroll pane already offers it as onPullDownRelease, the counterpart of the event in use.

The gesture itself is one line, but the request behind it needs care. DoSearchUnionCommand takes an offset and a tip flag, and it fills in keyWord by reading UI.keywordInput.text at the moment of sending. That is right for the button, because pressing it means "search for this". It is wrong for any gesture that acts on the rows already on screen, since the box may have been retyped since then. A pull-down built on the present method would quietly become a new search.

Pulling up already has this flaw. Suppose the player searches "wolf", the reply reports 45 unions, and the page size is 20. The player then types "bear" without pressing search and pulls up. The next offset is 20, which is below 45, so the present code sends keyWord "bear" with startIndex 20. The file's own description says a non-zero offset is merged into the cached results, so "bear" rows land among "wolf" rows, paged against a total that belongs to "wolf". With the keyword remembered, the same pull sends "wolf" and 20. A pull-down sends "wolf" and 0.

So the view has to know which keyword the visible results belong to. The simplest way is to store it when a search is sent, but then a search that never gets a usable reply would leave the old rows on screen under the new keyword, and the next pull would mix them again. I prefer two small fields: _pendingKeyword, set when an offset 0 request goes out, and _searchKeyword, taken over from it when RefreshData handles offset 0. That branch is where the total is replaced too, so keyword and total change together.

Another option is to carry the keyword through the reply. RefreshData is called by the union controller with the response, the start index and the tip flag, so a further argument would mean changing that caller as well. Keeping the state inside the view leaves the public signature alone, and the command still carries the same four entries. Clearing or locking the input box while results are showing would also avoid the mismatch, but it would get in the way of typing the next search.

DoSearchUnionCommand is private, so I can make the keyword its first parameter and let each caller say what it means. The button and the first search on opening pass the trimmed box text, exactly what is sent for them today. The two pull handlers pass _searchKeyword. A required parameter is better than an optional one that falls back to the box, because forgetting it would bring the same mistake back without any sign. Both fields start as string.Empty, so a pull-down made before any first page has arrived sends an empty keyword and not null.

The no-result tip reads the box too, at the time the reply is handled. If the player searches "wolf", gets nothing, and has typed on to "bear" before the answer comes, the tip names "bear", which was never searched. Using _searchKeyword there gives "wolf". The assignment sits at the top of the offset 0 branch, ahead of the tip, so the value is already current when the text is built.

For the pull-down I leave the tip flag at its default of true. The player has asked for something, and if every matching union has gone in the meantime, an emptied list without a word would be puzzling. The opening search keeps passing false, so it stays silent. Because a pull-down goes through offset 0, _searchIndex returns to 0 and the total is read again, so the following pull-up asks for the second page of the refreshed results. Pages loaded earlier are dropped, which is what reloading from the first page means.

Overlapping requests remain a limit. If a pull-up for "wolf" is still on its way when a search for "bear" is answered, the late page still arrives with only its offset, and nothing in it tells the view that it is stale. That is possible today as well, and whether the command blocks input while waiting still has to be checked. Only offset 0 requests write _pendingKeyword, so a pull-up cannot disturb the keyword of a search still waiting for its answer.

A test should record the parameters sent. After a "wolf" reply, with the box changed to "bear", a pull-up must send "wolf" with the next offset and a pull-down must send "wolf" with 0, while the button must send "bear" with 0. A second case should send "bear", deliver no reply, pull up, and still expect "wolf". A third should change the box before an empty reply and check that the tip quotes the searched keyword. Opening the view must still send the box text with searchNullTip false.

@@ -3,8 +3,9 @@
  * command with the trimmed keyword, a language id and a start offset. RefreshData takes the reply:
  * at offset 0 it replaces the cached results, and at any other offset it merges another page into
  * them, keyed by union id. SetSearchUnions then copies the cache into unionList and redraws the
- * list. Pulling the list up asks for the next page until the server's total is reached, and
- * RefreshApplyData reloads a single cached union.
+ * list. Pulling the list up asks for the next page until the server's total is reached, pulling it
+ * down reloads the first page, and RefreshApplyData reloads a single cached union. Both pulls
+ * repeat the keyword of the results on show, not the text that is in the input box at that moment.
  */
 using data;
 using UnityEngine;
@@ -35,6 +36,17 @@
 		private int _searchIndex;
 		// 搜索查询到的联盟总数
 		private int _totalUnionNumber;
+
+		/// <summary>
+		/// Keyword that the results on show were searched with; both pull gestures reuse it.
+		/// </summary>
+		private string _searchKeyword = string.Empty;
+
+		/// <summary>
+		/// Keyword of the last first-page request; it becomes _searchKeyword once the reply
+		/// arrives, so a search without a reply leaves the old results and their keyword together.
+		/// </summary>
+		private string _pendingKeyword = string.Empty;
         
         protected override UIUnionJoin InitUI()
         {
@@ -45,10 +57,12 @@
         {
             // Releasing a pull-up at the bottom of the list loads the next page of results.
             UI.unionList.scrollPane.onPullUpRelease.Add(OnPullUpToRefresh);
+            // Releasing a pull-down at the top of the list reloads the current search.
+            UI.unionList.scrollPane.onPullDownRelease.Add(OnPullDownToRefresh);
 
             UI.searchButton.onClick.Set(()=> {
 				// A manual search always restarts at offset 0 and keeps the default no-result tip.
-				DoSearchUnionCommand(0);
+				DoSearchUnionCommand(UI.keywordInput.text.Trim(), 0);
 			});
 
         }
@@ -68,20 +82,27 @@
         {
 			// The first search on open uses offset 0 but suppresses the no-result tip, so an empty
 			// list gives no popup.
-			DoSearchUnionCommand (0, false);
-        }
-
-		/// <summary>
+			DoSearchUnionCommand (UI.keywordInput.text.Trim(), 0, false);
+        }
+
+		/// <summary>
+		/// keyword:  查询关键字，新搜索取输入框内容，翻页和下拉刷新沿用当前结果的关键字
 		/// _startIndex:  查询起始位置，用于搜索结果的分页显示
 		/// </summary>
-		private void DoSearchUnionCommand(int _startIndex, bool searchNullTip=true)
+		private void DoSearchUnionCommand(string keyword, int _startIndex, bool searchNullTip=true)
 		{
+			// Only a first page starts a new result set; later pages belong to the current one.
+			if (_startIndex == 0)
+			{
+				_pendingKeyword = keyword;
+			}
+
 			string strLanId = string.Empty;
 			// The returned value, not the ref string, is what gets sent as the language filter.
 			string uiLan = UnionCommon.Inst.FindDefaultLanguageId(ref strLanId);
 			
             var p = new Params {
-                {"keyWord", UI.keywordInput.text.Trim()},
+                {"keyWord", keyword},
                 {"language", uiLan},
                 {"startIndex", _startIndex},
                 { "searchNullTip", searchNullTip}
@@ -95,6 +116,8 @@
             _searchIndex = _startIndex;
             if (_startIndex == 0)
             { //向服务器刷新数据
+                // The results are replaced from here on, so their keyword is replaced with them.
+                _searchKeyword = _pendingKeyword;
                 // The total is taken only from the first page; later pages keep the value for the
                 // paging check.
                 _totalUnionNumber = resp.unionNumber;
@@ -123,7 +146,7 @@
                     }
                     if (searchNullTip)
                     {
-                        Tips(MessageKey.Common_noResult, GameTips.TIPSICON.ALERT, UI.keywordInput.text.Trim());
+                        Tips(MessageKey.Common_noResult, GameTips.TIPSICON.ALERT, _searchKeyword);
                     }
                 }
             }
@@ -174,6 +197,15 @@
         }
 
         /// <summary>
+        /// 下拉重新查询当前结果
+        /// </summary>
+        private void OnPullDownToRefresh()
+        {
+            // Offset 0 replaces all loaded pages, so paging starts again from the first page.
+            DoSearchUnionCommand(_searchKeyword, 0);
+        }
+
+        /// <summary>
         /// 拖动继续查询
         /// </summary>
         private void OnPullUpToRefresh()
@@ -183,7 +215,7 @@
             int nextIndex = _searchIndex + config.Config.Inst.Constants.SearchUnionPageNumber;
             if (nextIndex < _totalUnionNumber)
             {
-                DoSearchUnionCommand(nextIndex);
+                DoSearchUnionCommand(_searchKeyword, nextIndex);
             }
             else
             { //没有更多数据了
